The context menu for the barcode mask lists accepts entries that make no sense. Adding a mask that is already listed gives a second identical entry, adding only spaces gives an empty one, and editing can create duplicates or keep stray spaces around the text. Editing also opens with whatever text happens to be highlighted, not the selected mask. Add and edit should both trim the text, ignore blank input, and refuse a mask already in that list, saying so and letting the user correct what they typed. Edit should start from the full selected mask. Existing lists stay as they are until edited.

The add handler asks for a mask, checks it with `string.IsNullOrEmpty`, and then stores `newMask.Trim()`. Because the check runs before the trim, three spaces pass as a non-empty string and an empty item lands in the combo. Nothing looks at what the combo already holds, so the same mask can go in any number of times.

The edit handler has the same gap and two more of its own. It writes the reply straight into `combo.Items[index]` without trimming, which its own summary admits. It also fills the input box from `combo.SelectedText`, and that property is the highlighted part of the edit field, not the selected item. With nothing highlighted, or with a list-only drop-down, it is an empty string, so the user has to retype the whole mask to change one character. The selected item is already known through `index`, so reading the item itself is the right source.

Stray spaces are not harmless here. The help text says that any character other than the three special ones is expected as is, so a trailing space left by an edit probably makes a mask demand a space that no barcode carries. Such a mask looks right in the drop-down and is hard to diagnose. Add already trims, so trimming in edit makes both paths follow one rule. The cost is that edit can no longer produce a mask that deliberately starts or ends with a space, but add never allowed that either.

I want one private method that owns the prompt, the trim and the duplicate check, with both handlers calling it. The alternative is to put the check inline in each handler, but the two have already drifted apart on trimming, which is what copying the rule invites. The method takes the combo, the title, the starting text and the index of the item being edited, and hands back either a mask that can be stored or an empty string. The handlers keep their existing `IsNullOrEmpty` test, so an empty reply goes on meaning that nothing happens.

On a duplicate I prefer to show a message and ask again with the typed text still in the box. Silently ignoring the entry would look as if the menu had failed, and closing the prompt after the message would throw away a long mask over one wrong character. The loop always has a way out: `InputBox` returns an empty string on cancel, and an empty or blank reply ends the method at once. It cannot tell cancel from an empty OK, but both already mean no change today.

Take a combo holding `A##` and `B##`. Under the present lines, adding `A##` gives `A##`, `B##`, `A##`. Under the new ones the user is told that `A##` is already in the list, the box opens again with `A##` in it, and the combo still has two items if they cancel. Adding three spaces today appends an empty item; afterwards it appends nothing.

For edit, select `B##` and type `A##`: today the combo ends up with `A##` twice, while the new code refuses it and asks again. Typing `B### ` with a trailing space is stored with the space today and becomes `B###` afterwards. Pressing OK on the unchanged `B##` must not be reported as a clash with itself, so the comparison skips the edited index. Add passes -1, which matches no item, so every entry is compared.

The comparison has to be exact and case-sensitive. In the mask syntax `A` stands for a letter, whereas a lower-case `a` is just an ordinary character, so `A#` and `a#` are different rules and both may belong in the list. The plain string `==` does this. I also compare against stored items without trimming them, because an older entry with a trailing space really is a different mask; opening it with edit and pressing OK now cleans it up, unless the clean form is already listed.

Lists that already contain duplicates are left alone, since nothing is checked outside these two menu actions. Pressing OK on one of two identical entries without changing it brings up the message, which is fair, and cancelling leaves the item as it was. The handlers keep their names and signatures and the new method is private, so the main form, which simply constructs this dialog, is unaffected. The comments that describe edit as untrimmed and add as trimming for itself have to change with the code.

Tests should pin down a duplicate refused on add and on edit, an unchanged edit accepted, a blank reply adding nothing, surrounding spaces dropped on both paths, and `A#` and `a#` coexisting. One more should check that the edit box opens with the whole selected mask when no text is highlighted. These need the input box answered by automation, with a cancel after each refusal so that the prompt ends.

@@ -6,7 +6,8 @@
  * with SavedForm set. Cancel only clears SavedForm and closes, and every close re-reads the
  * configuration through ReadSettings. Numeric controls are filled through SafeSet, which clamps
  * values to each control's range, and the three mask combo boxes share one set of context-menu
- * handlers that find their target through the menu's SourceControl.
+ * handlers that find their target through the menu's SourceControl. Masks typed there are trimmed,
+ * and a blank mask or one already in the same list is not stored.
  */
 using ClassLib_AutoDataProcessing;
 using ClassLib_HW;
@@ -422,6 +423,41 @@
         }
 
         /// <summary>
+        /// Asks the user for a mask and returns it trimmed, or returns an empty string when there
+        /// is nothing to store. A mask already in the combo is refused with a message, and the box
+        /// opens again with the typed text. editIndex is the item being edited, which never
+        /// clashes with itself, or -1 when a mask is being added.
+        /// </summary>
+        private string PromptForMask(ComboBox combo, string title, string mask, int editIndex)
+        {
+            while (true)
+            {
+                // A cancel, an empty reply and a reply of only spaces all end the prompt.
+                mask = Microsoft.VisualBasic.Interaction.InputBox("Enter new mask", title, mask).Trim();
+                if (mask.Length == 0)
+                {
+                    return "";
+                }
+
+                // Case matters: ‘A’ is any letter, while ‘a’ is expected as is.
+                bool duplicate = false;
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    if (i != editIndex && combo.Items[i].ToString() == mask)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                {
+                    return mask;
+                }
+                MessageBox.Show(string.Format("The mask \"{0}\" is already in the list.", mask), title);
+            }
+        }
+
+        /// <summary>
         /// The three mask combo boxes share one context menu. The target combo is found through the
         /// clicked item's owning ContextMenuStrip and its SourceControl, and the handler does
         /// nothing if any link in that chain is missing or is not a ComboBox.
@@ -447,13 +483,12 @@
                     : combo.Name == "comboLadderLotMask"
                     ? "Ladder Lot mask"
                     : "Diluent Lot mask";
-                // InputBox returns an empty string when cancelled, so a cancel adds nothing.
-                string newMask = Microsoft.VisualBasic.Interaction.InputBox("Enter new mask", title);
+                // The prompt returns an empty string when cancelled, so a cancel adds nothing.
+                string newMask = PromptForMask(combo, title, "", -1);
                 if (!string.IsNullOrEmpty(newMask))
                 {
-                    // The new mask is trimmed before it is added, and the first item is selected
-                    // if nothing was selected yet.
-                    combo.Items.Add(newMask.Trim());
+                    // The first item is selected if nothing was selected yet.
+                    combo.Items.Add(newMask);
                     if (combo.SelectedIndex < 0)
                     {
                         combo.SelectedIndex = 0;
@@ -464,7 +499,8 @@
 
         /// <summary>
         /// Replaces the selected mask with the user's edited text and does nothing when no item is
-        /// selected. Unlike add, the new text is stored without trimming.
+        /// selected. The new text follows the same rules as add: trimmed, not blank and not
+        /// already in the list.
         /// </summary>
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -484,15 +520,16 @@
                 int index = combo.SelectedIndex;
                 if (index >= 0)
                 {
-                    string mask = combo.SelectedText;
+                    // The item itself, not SelectedText, which is only the highlighted part.
+                    string mask = combo.Items[index].ToString();
                     var title = combo.Name == "comboTrayNameMasks"
                         ? "Tray Name mask"
                         : combo.Name == "comboLadderLotMask"
                         ? "Ladder Lot mask"
                         : "Diluent Lot mask";
-                    // The third argument pre-fills the input box; an empty reply, including a
+                    // The input box opens with the selected mask; an empty reply, including a
                     // cancel, leaves the item unchanged.
-                    string newMask = Microsoft.VisualBasic.Interaction.InputBox("Enter new mask", title, mask);
+                    string newMask = PromptForMask(combo, title, mask, index);
                     if (!string.IsNullOrEmpty(newMask))
                     {
                         combo.Items[index] = newMask;
